The off-sale countdowns in the RMB gift panel are unreliable when more than one gift is listed. Two gifts that end at the same moment don't both tick down, and a finished countdown disappears and then comes back reading zero seconds. The list also goes stale while the panel is open: a gift whose sale window closes stays listed, and one whose window opens doesn't appear.

Each gift should count down on its own and its label should stay hidden once the time is up. The list should refresh itself, as it does on a gift data update, when a sale or server-day window opens or closes. Texts, purchase rules and listing rules stay as they are.

The countdown problem comes from one field, m_lastTime, which belongs to the panel and not to a tag. Update walks over every tag once per server second and writes a label only when the smaller unit of that tag's remaining time differs from m_lastTime. It then stores the unit it has just written. That works as a "has the text changed" test for a single gift, but with two or more gifts each tag is compared with whatever the previous tag left behind.

Take two gifts that both have OffSaleTime 2412312359, with the server clock at 23:48:30 that evening. Both have 10 minutes 30 seconds left. The first tag sees 30, writes its text and sets m_lastTime to 30. The second tag also computes 30, finds it equal and writes nothing. A second later the same happens with 29, so the first label ticks and the second keeps the text it got when it was built. Gifts that share an end date are an ordinary setup, so I don't consider this a rare collision.

Expiry has its own fault. The branch for rows with an off-sale time switches the label on at the top of every pass, and the final branch switches it off only while m_lastTime isn't 0. With a single gift ending at 23:59, the first tick after the end hides the label, sets the text to zero seconds and stores 0. On the next tick the label is switched on again, m_lastTime is already 0, and nothing hides it. The player is left looking at a countdown stuck at zero.

The third gap is the list itself. The per-second code in Update only refreshes existing tags and never asks whether those tags still belong there. A gift whose window closes while the panel is open keeps its tag, and a gift whose window opens gets none, until something else calls InitPanel. For a panel that shows a live countdown, the end of that countdown is exactly when the list ought to change.

For the labels I could keep a last value per tag, but I would rather drop the comparison altogether. The work already runs at most once per second, so writing the text every time costs a few short strings per tag, and there's no remembered state left to get wrong. InitTag holds a second copy of the same four formats, so both places should go through one method, RefreshOffSaleLabel. It hides the label for a missing row, for an OffSaleTime of -1, and when less than one second is left; otherwise it writes the text and shows the label.

The one-second cutoff matches the present branches. A positive span with no whole day, hour, minute or second falls into the final branch today, and so does a negative span. In the example above the second gift now gets its 10 minutes 30 seconds and then its 10 minutes 29 seconds independently of the first, and the lone gift ending at 23:59 is hidden on every pass after the end, not just the first.

Update also begins each tag by hiding the off-sale label when the sold-out or new marker is active. For a row with an off-sale time the very next branch shows it again, and for a row without one it gets hidden anyway, so that step has no lasting effect. I leave it out and keep the visible result: the markers don't suppress a countdown. The summary on UpdateTime says Update uses m_Sprite to hide the label, which would then be wrong, so that sentence has to change as well.

For the list, the simplest idea is to run CanShowItem over the whole table every second and compare. I prefer to work out the next moment at which a window can open or close, remember it in m_NextListChange, and do the comparison only once that moment has passed. Between boundaries the cost is one DateTime comparison, and a long table doesn't add steady work for as long as the panel is open.

The boundary arithmetic needs care because the comparisons are strict: a row is listed only while dtime is greater than Tbegin and less than Tend. At the exact instant of an on-sale time the row isn't visible yet. So GetNextListChange keeps moments equal to or later than now, and Update reacts only once the time is strictly past the stored one. If a tick lands exactly on a boundary, the following tick picks it up. The server-day windows count from the midnight of ServerOpenDate in the same file's time check, and a moment strictly past their boundary should settle either side of them too.

There's also an ordering trap. If the next boundary were computed after the rows were filtered, one that passed in between would be lost. InitPanel therefore computes it first, and Update computes it before it compares. The worst outcome is one extra comparison on the next tick.

Passing a boundary doesn't always change what is listed; a type 4 or 5 gift that has already been bought is probably hidden whatever its dates say. Rebuilding regardless would probably replay the entry animation and move the scroll position for nothing. IsListOutOfDate therefore compares the names of the tags with the IDs of the rows that pass CanShowItem, in table order, and InitPanel runs only when they differ. This relies on the tags standing in the grid in the order they were created, which follows from the loop over the table.

Unpacking the date by division and remainder is spelled out in full in Update, InitTag, IsXin and twice in CanShowItemByTime, and the boundary search would need it twice more. I move it into ParseSaleTime, which turns 2412312359 into 31 December 2024, 23:59, as the inline expressions do. The search applies the ShopId and CanShowItemByLvl checks before it parses anything, so a row that these already exclude doesn't have its dates read for the first time here.

Some things stay put on purpose. VIPMainPanel asks CanShowItem whether a gift qualifies, so that method keeps its signature and its answers, and CanShowItemByTime only gets a shorter way to build the same two bounds. The development log in InitTag keeps its condition and message. An open detail popup isn't closed when its gift leaves the list, and the purchase path is untouched; whether the popup should follow the list is a separate decision.

A test should pin two gifts with the same OffSaleTime both changing text on each tick, a label that stays hidden over several ticks past the end, and texts on either side of a day, an hour and a minute. For the list it should cover a gift leaving after OffSaleTime, one arriving after OnSaleTime, one crossing a server-day limit, a tick landing exactly on a boundary, and a boundary that changes nothing and so leaves the existing tags in place.

@@ -3,7 +3,8 @@
  * popup for buying one. InitPanel rebuilds the list from rows that pass the static CanShowItem
  * filters. It names each tag object after its row ID so that Update, UpdateTime and OnClickTag can
  * parse the ID back and look the row up again. Update refreshes the limit and off-sale countdown
- * labels once per server second. Clicking a tag opens the popup through UpdateTruePanel, which
+ * labels once per server second, and rebuilds the list when a sale or server-day window has opened
+ * or closed in the meantime. Clicking a tag opens the popup through UpdateTruePanel, which
  * stores the row ID in CurRMBID for OnClickBuy; purchase limits and sale windows come from mission
  * data, player data and server time.
  */
@@ -83,6 +84,16 @@
 		if (lThisOldTime/1000 != ServerTimeHelper.CurServerTime/1000)
 		{   
 			lThisOldTime = ServerTimeHelper.CurServerTime;
+			// Multiplying milliseconds by 10000 gives DateTime ticks of 100 nanoseconds.
+			DateTime time_now = new DateTime(lThisOldTime * 10000);
+			if (time_now > m_NextListChange)
+			{
+				// The next boundary is taken before the comparison, so one that passes in between
+				// is checked again on the next tick.
+				m_NextListChange = GetNextListChange();
+				if (IsListOutOfDate())
+					InitPanel();
+			}
 			UpdateTime();
             for (int i = 0; i < m_TagList.transform.childCount; i++)
             {
@@ -92,97 +103,56 @@
 
                 FB_RMB frmb = FB_RMBProvider.Instance.GetDataById(int.Parse(mAllObj.name));
 
-                // When the sold-out marker or the new marker is shown, the off-sale label is
-                // hidden first; the branches below may show it again for rows that have an
-                // off-sale time.
-                if (giftItem.m_Sprite.gameObject.activeSelf || giftItem.m_Xin.gameObject.activeSelf)
-                {
-                    giftItem.m_OtherLable.gameObject.SetActive(false);
-                }
-                if (frmb != null)
-                {
-                    if (frmb.OffSaleTime == -1)
-                    {
-                        giftItem.m_OtherLable.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        giftItem.m_OtherLable.gameObject.SetActive(true);
-
-                        // OffSaleTime packs a date as yyMMddHHmm with years counted from 2000. For
-                        // 2412312359 this gives year 24 + 2000 = 2024, month 12, day 31, hour 23,
-                        // minute 59, and seconds 0.
-                        DateTime time_Disable = new DateTime((int)(frmb.OffSaleTime / 100000000 + 2000), (int)(frmb.OffSaleTime / 1000000 % 100), (int)(frmb.OffSaleTime / 10000 % 100), (int)(frmb.OffSaleTime / 100 % 100), (int)(frmb.OffSaleTime % 100), 0);
-
-                        // Multiplying milliseconds by 10000 gives DateTime ticks of 100
-                        // nanoseconds.
-                        DateTime time_now = new DateTime(ServerTimeHelper.CurServerTime * 10000);
-
-                        TimeSpan ts1 = time_Disable - time_now;
-                        // The largest non-zero unit picks the format: days with hours, hours with
-                        // minutes, minutes with seconds, or seconds alone. m_lastTime is one field
-                        // for the whole panel and holds the smaller unit of the last text written.
-                        // The text is rewritten only when that unit differs from it.
-                        if (ts1.Days > 0)
-                        {
-                            if (m_lastTime != ts1.Hours)
-                            {
-                                giftItem.m_OtherLab.text = StrDictionary.GetClientDictionaryString(64017, ts1.Days, ts1.Hours);
-                                m_lastTime = ts1.Hours;
-
-                            }
-                        }
-                        else if (ts1.Hours > 0)
-                        {
-                            if (m_lastTime != ts1.Minutes)
-                            {
-                                giftItem.m_OtherLab.text = StrDictionary.GetClientDictionaryString(64018, ts1.Hours, ts1.Minutes);
-
-                                m_lastTime = ts1.Minutes;
-                            }
-                        }
-                        else if (ts1.Minutes > 0)
-                        {
-                            if (m_lastTime != ts1.Seconds)
-                            {
-                                giftItem.m_OtherLab.text = StrDictionary.GetClientDictionaryString(64019, ts1.Minutes, ts1.Seconds);
-
-                                m_lastTime = ts1.Seconds;
-                            }
-                        }
-                        else if (ts1.Seconds > 0)
-                        {
-                            if (m_lastTime != ts1.Seconds)
-                            {
-                                giftItem.m_OtherLab.text = StrDictionary.GetClientDictionaryString(64020, ts1.Seconds);
-
-                                m_lastTime = ts1.Seconds;
-                            }
-                        }
-                        else
-                        {
-                            // Once the off-sale moment is reached, the label is hidden and its
-                            // text set to zero seconds, unless m_lastTime is already 0.
-                            if (m_lastTime != 0)
-                            {
-                                giftItem.m_OtherLable.gameObject.gameObject.SetActive(false);
-                                giftItem.m_OtherLab.text = StrDictionary.GetClientDictionaryString(64020, 0);
-                                m_lastTime = 0;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    giftItem.m_OtherLable.gameObject.SetActive(false);
-                }
+                RefreshOffSaleLabel(giftItem, frmb, time_now);
             }
 		}
 	}
     /// <summary>
-    /// Last unit value written by Update's countdown; it is -1 before the first write.
-    /// </summary>
-    int m_lastTime = -1;
+    /// Next moment at which a sale or server-day window opens or closes. Once it has passed, Update
+    /// checks whether the list still matches the table.
+    /// </summary>
+    DateTime m_NextListChange = DateTime.MaxValue;
+
+    /// <summary>
+    /// Writes one tag's off-sale countdown from its own row only. The label is hidden for a missing
+    /// row, for a row without an off-sale time, and when less than one second is left.
+    /// </summary>
+    void RefreshOffSaleLabel(GiftPackItem vItem, FB_RMB vRMB, DateTime vNow)
+    {
+        if (vRMB == null || vRMB.OffSaleTime == -1)
+        {
+            vItem.m_OtherLable.gameObject.SetActive(false);
+            return;
+        }
+
+        TimeSpan ts = ParseSaleTime(vRMB.OffSaleTime) - vNow;
+        if (ts.TotalSeconds < 1)
+        {
+            vItem.m_OtherLable.gameObject.SetActive(false);
+            return;
+        }
+
+        // The largest non-zero unit picks the format: days with hours, hours with minutes, minutes
+        // with seconds, or seconds alone.
+        if (ts.Days > 0)
+        {
+            vItem.m_OtherLab.text = StrDictionary.GetClientDictionaryString(64017, ts.Days, ts.Hours);
+        }
+        else if (ts.Hours > 0)
+        {
+            vItem.m_OtherLab.text = StrDictionary.GetClientDictionaryString(64018, ts.Hours, ts.Minutes);
+        }
+        else if (ts.Minutes > 0)
+        {
+            vItem.m_OtherLab.text = StrDictionary.GetClientDictionaryString(64019, ts.Minutes, ts.Seconds);
+        }
+        else
+        {
+            vItem.m_OtherLab.text = StrDictionary.GetClientDictionaryString(64020, ts.Seconds);
+        }
+        vItem.m_OtherLable.gameObject.SetActive(true);
+    }
+
 	public override void OnEnable() 
 	{
 		// A gift data update rebuilds the whole list through InitPanel.
@@ -212,6 +182,8 @@
 	void InitPanel()
 	{
 		int index = -1;
+		// Taken before the rows are filtered, so a boundary that passes in between is not missed.
+		m_NextListChange = GetNextListChange();
 		// Old tags are destroyed before the rebuild.
 		NGUITools.DestroyChildren(m_TagList.transform);
 		List< FB_RMB > nDataList = FB_RMBProvider.Instance.ListData;
@@ -242,6 +214,64 @@
 	}
 
 
+
+	/// <summary>
+	/// Compares the tags with the rows that pass CanShowItem now, in table order. A tag's name is
+	/// its row ID.
+	/// </summary>
+	bool IsListOutOfDate()
+	{
+		Transform tagRoot = m_TagList.transform;
+		List<FB_RMB> nDataList = FB_RMBProvider.Instance.ListData;
+		int nShown = 0;
+		for (int i = 0; i < nDataList.Count; i++)
+		{
+			if (!CanShowItem(nDataList[i]))
+				continue;
+			if (nShown >= tagRoot.childCount || tagRoot.GetChild(nShown).name != nDataList[i].ID + "")
+				return true;
+			nShown++;
+		}
+		return nShown != tagRoot.childCount;
+	}
+
+	/// <summary>
+	/// Returns the earliest window boundary that is not yet past, or DateTime.MaxValue when there is
+	/// none. Rows hidden by shop, level, VIP or prerequisite are skipped.
+	/// </summary>
+	DateTime GetNextListChange()
+	{
+		DateTime time_now = new DateTime(ServerTimeHelper.CurServerTime * 10000);
+		DateTime next = DateTime.MaxValue;
+		List<FB_RMB> nDataList = FB_RMBProvider.Instance.ListData;
+		for (int i = 0; i < nDataList.Count; i++)
+		{
+			FB_RMB FRMB = nDataList[i];
+			if (FRMB == null || FRMB.ShopId != 2 || !CanShowItemByLvl(FRMB))
+				continue;
+			if (FRMB.OnSaleTime != -1)
+				next = GetEarlierChange(next, ParseSaleTime(FRMB.OnSaleTime), time_now);
+			if (FRMB.OffSaleTime != -1)
+				next = GetEarlierChange(next, ParseSaleTime(FRMB.OffSaleTime), time_now);
+
+			// Server days count from midnight of the open date, as in CanShowItemByTime.
+			DateTime serverOpenDate = GameManager.gameManager.ServerCfg.ServerOpenDate.Date;
+			if (FRMB.OpenServiceDayAct > 0)
+				next = GetEarlierChange(next, serverOpenDate.AddDays(FRMB.OpenServiceDayAct - 1), time_now);
+			if (FRMB.EndServiceDayAct > 0)
+				next = GetEarlierChange(next, serverOpenDate.AddDays(FRMB.EndServiceDayAct - 1), time_now);
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// A boundary equal to now still counts, because the sale window comparisons are strict and the
+	/// row changes only after that moment.
+	/// </summary>
+	static DateTime GetEarlierChange(DateTime vNext, DateTime vTime, DateTime vNow)
+	{
+		return (vTime >= vNow && vTime < vNext) ? vTime : vNext;
+	}
 
 	public void InitTag(GameObject vObj, FB_RMB vRMB)
 	{
@@ -317,50 +347,17 @@
      
         mPackItem.m_PriTable.Reposition();
 
-		// This is the same packed-date countdown as in Update, written once when the tag is built
-		// so the label is right before the first tick.
-		if (vRMB.OffSaleTime == -1) 
+		// The countdown is also written when the tag is built, so the label is right before the
+		// first tick of Update.
+		DateTime time_now = new DateTime(ServerTimeHelper.CurServerTime * 10000);
+		RefreshOffSaleLabel(mPackItem, vRMB, time_now);
+
+		// The span and both times are logged only in development builds and the editor.
+		if (vRMB.OffSaleTime != -1 && (EnvUtils.IsDEVELOPMENT_BUILD()||EnvUtils.IsUnity_Editor()))
 		{
-            mPackItem.m_OtherLable.gameObject.SetActive(false);
-		} 
-		else
-		{
-            mPackItem.m_OtherLable.gameObject.SetActive(true);
-
-			DateTime time_Disable = new DateTime((int)(vRMB.OffSaleTime / 100000000 + 2000), (int)(vRMB.OffSaleTime / 1000000 % 100), (int)(vRMB.OffSaleTime / 10000 % 100), (int)(vRMB.OffSaleTime / 100 % 100), (int)(vRMB.OffSaleTime % 100), 0);
-
-			DateTime time_now = new DateTime(ServerTimeHelper.CurServerTime * 10000);
-
+			DateTime time_Disable = ParseSaleTime(vRMB.OffSaleTime);
 			TimeSpan ts = time_Disable - time_now;
-			// The span and both times are logged only in development builds and the editor.
-			if(EnvUtils.IsDEVELOPMENT_BUILD()||EnvUtils.IsUnity_Editor())
-				LogModule.ErrorLog("RMDID:" + vRMB.ID + "Span:" + ts.ToString() + "NowTime:" + time_now + "nextTime" + time_Disable);
-
-			if (ts.Days > 0)
-			{
-				mPackItem.m_OtherLab.text =  StrDictionary.GetClientDictionaryString(64017, ts.Days, ts.Hours);
-				mPackItem.m_OtherLable.gameObject.SetActive(true);
-			}
-			else if (ts.Hours > 0)
-			{
-                mPackItem.m_OtherLab.text = StrDictionary.GetClientDictionaryString(64018, ts.Hours, ts.Minutes);
-                mPackItem.m_OtherLable.gameObject.SetActive(true);
-			}
-			else if (ts.Minutes > 0)
-			{
-                mPackItem.m_OtherLab.text = StrDictionary.GetClientDictionaryString(64019, ts.Minutes, ts.Seconds);
-                mPackItem.m_OtherLable.gameObject.SetActive(true);
-			}
-			else if (ts.Seconds > 0)
-			{
-                mPackItem.m_OtherLab.text = StrDictionary.GetClientDictionaryString(64020, ts.Seconds);
-                mPackItem.m_OtherLable.gameObject.SetActive(true);
-			}
-			else
-			{
-                mPackItem.m_OtherLable.gameObject.SetActive(false);
-                mPackItem.m_OtherLab.text = StrDictionary.GetClientDictionaryString(64020, 0);
-			}
+			LogModule.ErrorLog("RMDID:" + vRMB.ID + "Span:" + ts.ToString() + "NowTime:" + time_now + "nextTime" + time_Disable);
 		}
 	}
 
@@ -384,7 +381,7 @@
         else
         {
             DateTime day2 = new DateTime(GameManager.gameManager.PlayerDataPool.CreateTime).AddDays(1);
-            DateTime day1 = (new DateTime((int)(vRMB.OnSaleTime / 100000000 + 2000), (int)(vRMB.OnSaleTime / 1000000 % 100), (int)(vRMB.OnSaleTime / 10000 % 100), (int)(vRMB.OnSaleTime / 100 % 100), (int)(vRMB.OnSaleTime % 100), 0)).AddDays(1);
+            DateTime day1 = ParseSaleTime(vRMB.OnSaleTime).AddDays(1);
             DateTime nowtime = new DateTime(ServerTimeHelper.CurServerTime * 10000);
             if (day1 < nowtime && day2 < nowtime)
             {
@@ -835,6 +832,16 @@
         return bIfCanShow;
     }
 
+    /// <summary>
+    /// OnSaleTime and OffSaleTime pack a date as yyMMddHHmm with years counted from 2000. For
+    /// 2412312359 this gives year 24 + 2000 = 2024, month 12, day 31, hour 23, minute 59, and
+    /// seconds 0. The value -1 means no date and must be handled by the caller.
+    /// </summary>
+    static DateTime ParseSaleTime(long vPacked)
+    {
+        return new DateTime((int)(vPacked / 100000000 + 2000), (int)(vPacked / 1000000 % 100), (int)(vPacked / 10000 % 100), (int)(vPacked / 100 % 100), (int)(vPacked % 100), 0);
+    }
+
     static bool CanShowItemByTime(FB_RMB vCurRMB)
     {
         bool bIfCanShow = false;
@@ -844,9 +851,9 @@
         DateTime Tbegin = dtime.AddDays(-1);
         DateTime Tend = dtime.AddDays(1);
         if (vCurRMB.OnSaleTime != -1)
-            Tbegin = new DateTime((int)(vCurRMB.OnSaleTime / 100000000 + 2000), (int)(vCurRMB.OnSaleTime / 1000000 % 100), (int)(vCurRMB.OnSaleTime / 10000 % 100), (int)(vCurRMB.OnSaleTime / 100 % 100), (int)(vCurRMB.OnSaleTime % 100), 0);
+            Tbegin = ParseSaleTime(vCurRMB.OnSaleTime);
         if (vCurRMB.OffSaleTime != -1)
-            Tend = new DateTime((int)(vCurRMB.OffSaleTime / 100000000 + 2000), (int)(vCurRMB.OffSaleTime / 1000000 % 100), (int)(vCurRMB.OffSaleTime / 10000 % 100), (int)(vCurRMB.OffSaleTime / 100 % 100), (int)(vCurRMB.OffSaleTime % 100), 0);
+            Tend = ParseSaleTime(vCurRMB.OffSaleTime);
         if (dtime > Tbegin && dtime < Tend)
             bIfCanShow = true;
         // 上线时间之内，检查开服日期
@@ -914,7 +921,7 @@
 
     /// <summary>
     /// Sets each tag's sold-out state from CanBuyItemByRefresh. Sold-out tags are grayed and show
-    /// m_Sprite, which Update uses to hide the off-sale label and OnClickTag uses to ignore clicks.
+    /// m_Sprite, which OnClickTag uses to ignore clicks. The off-sale label is not affected.
     /// </summary>
     void UpdateTime()
     {
